The box tests only check the "server unreachable" path once, near the end of a long test, after a box has already been opened. They never check that a failed open leaves everything as it was: the list, the count, no movie, and no rewards. They also don't show that the same box can then be opened normally. The server address is also put back only after the asserts run, so one failing assert leaves every later test talking to a dead port. The box list check doesn't confirm that the count and the list agree. These gaps should be covered.

One fact makes up the box-list test. It reads the first item's text and the second item's sprite width, and it checks that the bottom line reads "已获得源码蛋: 2". Nothing confirms that the list holds exactly two items. A scene that rendered a stray third item would still pass. The existing pattern already covers this: game.player.Find returns null for a path that is not there, and the second test uses it that way for "boxItem(Clone)#2". So I assert that "Canvas/content/boxItem(Clone)#3" is null, next to the bottom-info check. That ties the count in the text to the list itself.

The second test handles the failure case near its end. It points GAME_SERVER at http://127.0.0.1:9 and taps the one remaining box. It asserts the scene is still "box" and the button is interactable, and only then sets GAME_SERVER back to game.server.url. If game.Do or either assert throws, the environment variable keeps the dead address. Environment variables are process-wide, so every test that runs afterwards in the same process would fail for a reason unrelated to its own code. That ordering is the real weakness. The fix is to wrap the tap in try/finally and restore the address in the finally block, before any assert runs.

The same spot doesn't check that nothing visible happened. "No movie" is only implied by the scene staying on "box". The log already records "PlayFullScreenMovie box2.mp4" from the earlier open, so a plain DoesNotContain on the whole log would be wrong. Instead I note the log's length just before the failing tap and assert that the part written after that point contains no "PlayFullScreenMovie". This only adds a check; the existing box-scene and interactable checks stay as they are.

That late failure check also has a blind spot. It runs on a list that has already lost a box, after rewards were already paid. It cannot show that a failed open leaves the player's state untouched and that the same box can then be opened normally. I want a separate fact for that. It starts from a fresh login on the box scene and points the server at port 9, restoring it in a finally as above. It taps the second box and checks four things: the scene is still "box", the log after the tap has no movie, the button is interactable again, and both the "Wooden box" text and "已获得源码蛋: 2" are unchanged.

With the server back, the same button is tapped again. This time the scene should become "openBox", box2.mp4 should play, and the cards should show "x5" and "x300", matching what the longer test expects from that box. The strongest check is the money. The existing comment says login gives 500 gold and 3 balls, and this box adds 300 and 5. So after waiting out the 1.6 seconds of card movement and switching to "main", the tops should read "800" and "8". If the failed attempt had granted anything, or the retry had granted it twice, those numbers would be 1100 and 13 or similar. 800 and 8 show the failure was clean and the retry counted once.

An example with values: under the present lines, if Interactable wrongly returned false after the failed tap, the test would stop with GAME_SERVER still set to http://127.0.0.1:9. The next test's Game.LoggedIn would then probably fail to log in. Under the new lines, the finally restores game.server.url before the assert fires, so only the test at fault fails.

I considered an "opening the first box" case to match the existing second-box case. Its movie name, background and rewards appear nowhere in the current expectations, so I would be guessing values. I also considered checking that the bottom line drops to 1 after an open, but whether that text is rebuilt from the count is an inference I would rather not build into a check. The retry case rests only on values the file already states.

The new fact goes at the end of the class and follows the file's style. It uses a const Button path, game.Do with "wait" steps, and comments that say why, not what. It needs no new imports, since Environment comes from System, which is already imported. No existing assertion is removed or weakened. The comment above the port-9 step is updated to mention the new no-movie check and the guaranteed restore, so it still describes the code.

@@ -12,6 +12,8 @@
         Assert.Equal("Wooden box", game.Text("Canvas/content/boxItem(Clone)/Text"));
         Assert.Equal(91, game.Sprite("Canvas/content/boxItem(Clone)#2/box").texture.width);
         Assert.Equal("已获得源码蛋: 2", game.Text("Canvas/bottomInfo"));
+        // The count matches the list: there is no third item.
+        Assert.Null(game.player.Find("Canvas/content/boxItem(Clone)#3"));
         Assert.False(game.Shown("Canvas/alertView"));
 
         game.Account.boxes.Clear();
@@ -61,14 +63,58 @@
 
         game.Do("scene box", "wait 0.1");
         // Port 9 on the loopback has no listener, so the open request fails; the scene stays on
-        // box and the button becomes tappable again.
+        // box, no movie plays and the button becomes tappable again. The server address is put
+        // back before any check so a failure here cannot leak into other tests.
+        var logged = game.log.ToString().Length;
         Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:9");
-        game.Do("call Canvas/content/boxItem(Clone)/Button BoxDetail.boxDidClick", "wait 0.1");
+        try
+        {
+            game.Do("call Canvas/content/boxItem(Clone)/Button BoxDetail.boxDidClick", "wait 0.1");
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER", game.server.url);
+        }
         Assert.Equal("box", game.Scene);
         Assert.True(game.Interactable("Canvas/content/boxItem(Clone)/Button"));
-        Environment.SetEnvironmentVariable("GAME_SERVER", game.server.url);
+        Assert.DoesNotContain("PlayFullScreenMovie", game.log.ToString().Substring(logged));
         PlayerPrefs.SetString("cookie", "sid=expired");
         game.Do("call Canvas/content/boxItem(Clone)/Button BoxDetail.boxDidClick", "wait 0.1");
         Assert.Equal("login", game.Scene);
     }
+
+    [Fact]
+    public void AFailedOpenLeavesEverythingAsItWasAndTheSameBoxCanThenBeOpened()
+    {
+        using var game = Game.LoggedIn("box");
+        const string Button = "Canvas/content/boxItem(Clone)#2/Button";
+        var logged = game.log.ToString().Length;
+        // Nothing listens on port 9 of the loopback, so this first open cannot reach the server.
+        Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:9");
+        try
+        {
+            game.Do("call " + Button + " BoxDetail.boxDidClick", "wait 0.1");
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER", game.server.url);
+        }
+        Assert.Equal("box", game.Scene);
+        Assert.DoesNotContain("PlayFullScreenMovie", game.log.ToString().Substring(logged));
+        Assert.True(game.Interactable(Button));
+        Assert.Equal("Wooden box", game.Text("Canvas/content/boxItem(Clone)/Text"));
+        Assert.Equal("已获得源码蛋: 2", game.Text("Canvas/bottomInfo"));
+
+        // With the server back, the same tap opens the box as if the first had never happened.
+        game.Do("call " + Button + " BoxDetail.boxDidClick", "wait 0.1");
+        Assert.Equal("openBox", game.Scene);
+        Assert.Contains("PlayFullScreenMovie box2.mp4", game.log.ToString());
+        Assert.Equal("x5", game.Text("Canvas/ballCard/ballLabel"));
+        Assert.Equal("x300", game.Text("Canvas/moneyCard/moneyLabel"));
+
+        // The failed attempt granted nothing and the retry granted once: 500 + 300 and 3 + 5.
+        game.Do("wait 1.6", "scene main", "wait 0.1");
+        Assert.Equal("800", game.Text("Canvas/顶部信息/金币/Text"));
+        Assert.Equal("8", game.Text("Canvas/顶部信息/源码球/Text"));
+    }
 }
